When the verification code passes, the dialog sets DialogResult.Yes and closes in the same step. The message saying the code passed and the restricted operation will now run never reaches the screen. If the user clicks the verify, request-code or cancel buttons again before the form goes away, that work can still run. After a pass, the dialog should show the success message briefly and then close with the Yes result, and the user should not be able to undo or repeat the operation in that short window. Closing through the title bar after a pass should still report Yes.

Today, when the controller answers the verify request with ReturnCode "0", VerifyCode calls Alert with the pass message, sets this.DialogResult to DialogResult.Yes and calls ButtonExForConfirm_Click, which calls Close. For a modal form, setting DialogResult already ends the modal loop, and the Close call follows at once. The tip label only appears when timerForShowInfo ticks, because the tick handler is what sets lblErrorTip.Visible to true. No tick can run before the form is gone, since VerifyCode is still running on the UI thread when Close is reached. So the pass message is written into a label nobody sees. The other branches of VerifyCode leave the dialog open, so their messages do get shown. Only the success path loses its message.

Take an example. The user types "123456" and the server answers "0". Now: Alert sets the text, ShowDialog returns Yes within the same message, and the label never blinks. The caller uses the dialog in a using block and goes ahead with the restricted operation. The user gets no confirmation that the code was accepted and no warning about what comes next. If the user types a wrong code and the server answers "1", the mismatch message blinks as it should and the text box gets focus. Nothing is wrong there.

I want the pass message on screen for one full show phase before the form closes. The tick handler already gives a natural unit of time. On an even count it makes the label visible and sets the interval to 800 ms. The obvious route is to let the normal blink run out and close when the timer stops at count 10. But that is five show phases of 800 ms and five hide phases of 80 ms, roughly four and a half seconds of a blinking success tip before the dialog goes away. That is too long a wait after a pass, and a blinking label reads as a warning. So once the code has passed, I use a separate, short path in the tick handler. At count 0 it shows the label steadily with the 800 ms interval. At count 1 it stops the timer, sets DialogResult to Yes and closes through ButtonExForConfirm_Click, just as VerifyCode does today. The normal parity blink is left alone for every other message.

To let the tick handler tell the two cases apart, the form needs a flag that records the server-confirmed pass. VerifyCode sets it in the "0" branch before it calls Alert. Alert resets iCurCount to 0 and starts the timer, so the steady-display path begins at count 0 no matter what an earlier alert left behind. If the success is the first alert of the session, the first tick fires after the designer interval and the close comes about 800 ms later. If a previous blink is still running, Start does nothing to the running timer. The first tick then arrives when the pending interval elapses, which is at most 800 ms, and the count has been reset anyway. Either way the user sees the pass message for one show phase, then the form closes.

Keeping the form open for that moment opens a window the present code never had, and it has to be closed off. During those 800 ms the user could click Cancel. That button carries DialogResult.No, so the form would close with No even though the server has already accepted the code. The user could also click verify again, which would call the controller a second time and might consume or invalidate the code. Or the user could request a new code, which would send another SMS to the admin number. So on a pass I disable TextForVerifyCode, ButtonForVerifyCode, ButtonExForGenerateVerifyCode and ButtonExForCancel before calling Alert. A disabled button cannot be clicked, and PerformClick on it does nothing. That probably also covers an Escape key routed to the cancel button, if the base dialog wires it that way.

Disabling controls does not cover work that is already queued. Both click handlers post their work with BeginInvoke, so a click that happened just before the pass can have a delegate waiting in the message queue. That delegate would then call the controller after the pass. I put an early return at the top of both posted delegates when the pass flag is set. This is cheap, and it keeps the shared result objects on the controller singleton from being overwritten after the form has decided to close. Nothing reads those objects once the dialog is done, but a stray request to the server is still a real side effect.

There is one more way out during the display window: the title-bar close box or Alt+F4. For a modal form that path ends with DialogResult.Cancel. After a pass, that would tell the caller not to proceed, which contradicts what the server said. I override OnFormClosing so that when the flag is set it stops the timer and forces DialogResult to Yes before calling the base method. The same override runs when the tick handler itself closes the form. There it only repeats what is already set, which does no harm. Calling base keeps any closing logic the base dialog class probably has.

Stopping the timer in the closing path also matters because the caller disposes the dialog right after ShowDialog returns. The timer belongs to the components container and is disposed with it. A tick that fires between closing and disposal would touch a form on its way out. The tick-driven close stops the timer before it closes, and the override stops it for the other routes, so no tick should follow a close.

I considered a second timer, or a blocking pause such as sleeping on the UI thread after the Alert call, to hold the message. A sleep would freeze painting, so the label would still not appear. A second timer would duplicate what timerForShowInfo already does and would need its own disposal. Routing the pass through the existing tick handler keeps one timer, one place that decides visibility, and one place that ends the dialog. I also kept the close going through ButtonExForConfirm_Click rather than calling Close directly. The confirm button stays hidden, and VerifyCode already used that route.

Several comments become false and have to follow the code. The summary on iCurCount says the tick handler stops the timer at 10, which is now only true for ordinary messages. The constructor comment says Yes is reached only when VerifyCode sets it, but now the tick handler and the closing override set it. The success branch itself needs a comment explaining why it no longer closes. The parity description in the tick handler stays accurate for the non-pass path, and I add a comment above the new branch saying it does not apply after a pass.

Nothing visible to callers changes except timing and the close box. ShowDialog still returns Yes only after a "0" answer, and No from Cancel before a pass. The caller's using block still compiles and gets the same two results. The only difference is that Yes now arrives roughly one display phase later, and a close-box exit after a pass reports Yes instead of Cancel. The mismatch, not-found, unknown and call-failure branches, and every message text, stay exactly as they are.

A test should drive VerifyCode with a controller answering "0". It should check that ShowDialog has not returned before the first tick. It should check that the label is visible after the first tick, and that the form closes with Yes on the second. It should check that the cancel, verify and request-code buttons and the text box are disabled after the pass, and that a delegate queued by a second verify click returns without calling the controller. Closing through the close box after the pass should yield Yes. Before any pass, closing that way should still yield Cancel, and Cancel should still yield No.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// Counts timer ticks for the blinking tip; reset to 0 by Alert, and the tick handler stops
-        /// the timer once it reaches 10.
+        /// the timer once it reaches 10, or at 1 once the code has passed.
         /// </summary>
         private int iCurCount = 0;
+
+        /// <summary>
+        /// Set when the server confirms the code; the dialog then shows the pass message for one
+        /// display phase, accepts no further input and closes with DialogResult.Yes.
+        /// </summary>
+        private bool bVerifyPassed = false;
 
         /// <summary>
         /// 构造方法
@@ -47,7 +53,8 @@
         {
             this.InitializeComponent();
             // The button DialogResult values make ShowDialog return Yes or No; with Confirm
-            // hidden, Yes is reached only when VerifyCode sets it.
+            // hidden, Yes is reached only after VerifyCode records a pass, when the tick handler
+            // or OnFormClosing sets it.
             this.ButtonExForConfirm.DialogResult = DialogResult.Yes;
             this.ButtonExForCancel.DialogResult = DialogResult.No;
         }
@@ -255,6 +262,12 @@
                             {
                                 try
                                 {
+                                    // A request queued before the pass must not reach the
+                                    // controller once the dialog is about to close.
+                                    if (this.bVerifyPassed)
+                                    {
+                                        return;
+                                    }
                                     this.GenerateVerifyCode();
                                 }
                                 catch (Exception ex)
@@ -276,6 +289,12 @@
                             {
                                 try
                                 {
+                                    // A verification queued before the pass must not call the
+                                    // controller a second time.
+                                    if (this.bVerifyPassed)
+                                    {
+                                        return;
+                                    }
                                     string strVerifyCode = this.TextForVerifyCode.Text;
                                     // Null or empty input stops here; text made only of spaces is
                                     // not caught and goes to the controller.
@@ -346,11 +365,16 @@
                 // unknown.
                 if (ControllerForSetupBossPhoneNumber.Instance.ResultForVerifyCode.ReturnCode == "0")
                 {
+                    // The dialog does not close here, or the message would never be seen. Input
+                    // is locked first so no new request or Cancel can follow the pass, and the
+                    // tick handler closes the form with DialogResult.Yes, which the caller checks
+                    // to decide whether to proceed, once the message has been on screen.
+                    this.bVerifyPassed = true;
+                    this.TextForVerifyCode.Enabled = false;
+                    this.ButtonForVerifyCode.Enabled = false;
+                    this.ButtonExForGenerateVerifyCode.Enabled = false;
+                    this.ButtonExForCancel.Enabled = false;
                     Alert("校验码校验通过！将执行受限操作");
-                    // This DialogResult is what the caller checks to decide whether to proceed,
-                    // and the Close call right after ends the modal loop with it.
-                    this.DialogResult = DialogResult.Yes;
-                    this.ButtonExForConfirm_Click(this, System.EventArgs.Empty);
                 }
                 else if (ControllerForSetupBossPhoneNumber.Instance.ResultForVerifyCode.ReturnCode == "1")
                 {
@@ -395,6 +419,24 @@
         /// <param name="e"></param>
         private void timerForShowInfo_Tick(object sender, EventArgs e)
         {
+            // After a pass the tip is shown steadily for one 800 ms phase instead of blinking, and
+            // the next tick stops the timer and closes the dialog with DialogResult.Yes.
+            if (this.bVerifyPassed)
+            {
+                if (iCurCount == 0)
+                {
+                    lblErrorTip.Visible = true;
+                    this.timerForShowInfo.Interval = 800;
+                }
+                else
+                {
+                    this.timerForShowInfo.Stop();
+                    this.DialogResult = DialogResult.Yes;
+                    this.ButtonExForConfirm_Click(this, System.EventArgs.Empty);
+                }
+                this.iCurCount++;
+                return;
+            }
             // Alternates on the count's parity, showing the label for 800 ms and hiding it for 80
             // ms. Example: counts 0 to 9 produce five show and five hide phases, and at count 10
             // the label is made visible, hidden again and the timer stopped.
@@ -418,5 +460,21 @@
             this.iCurCount++;
         }
         #endregion
+
+        /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the server has accepted the code, closing by the title bar or Alt+F4 during
+            // the pass message must still report Yes, and no tick may follow the close.
+            if (this.bVerifyPassed)
+            {
+                this.timerForShowInfo.Stop();
+                this.DialogResult = DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
